Posto printer rows read from CCCHRPOSTOPRINTERS are misread when a value comes back as text or as a bool instead of a number. A USEPRINTSERVER or USERBSFISCAL flag holding the text "0", or a bool false, counts as switched on. A COMPUTERNAME or PRINTER that holds only spaces replaces the default with blanks, and surrounding spaces are kept. A numeric column holding only spaces makes the whole reload fail. Flags should follow the value they hold, blank text should count as unset, and text should be trimmed, so one sloppy row cannot switch a printer on or stop every printer from loading.

SetUp builds one PostoPrinter per row of CCCHRPOSTOPRINTERS. It runs every value through two helpers. ToInt gives 0 for whatever IsNullOrZero calls empty and hands everything else to Convert.ToInt32. The two flags are set to the negation of IsNullOrZero. COMPUTERNAME and PRINTER are copied with Convert.ToString unless IsNullOrZero says the field is empty. So IsNullOrZero decides what counts as "nothing" for every column. Its rules suit a number column, but they do not suit a flag or a text column.

Take the flags first. IsNullOrZero returns false for any TypeCode.Boolean, so a bool false gives UsePrintServer = !false = true. For TypeCode.String it only checks Length == 0, so the text "0" has length 1 and UsePrintServer becomes true. The comment above the flag lines says this out loud: "a string when nonempty". Nobody switching a printer off would expect "0" or false to switch it on. This is the real defect, and the comment just describes it. A char '0' falls into the same trap.

Now the text columns. COMPUTERNAME made only of spaces is not empty by Length, so ComputerName becomes "   " and the default is lost. That name probably never matches the machine the posto printer is looked up for. Surrounding spaces on a real name, such as " PC1 ", are kept as well. PRINTER is less fragile, because PrinterName and FileName trim their parts, but a blank PRINTER still overwrites the default with spaces.

Numbers have one hole too. Convert.ToInt32 already tolerates surrounding white space, so " 12 " works. But "   " is not empty to IsNullOrZero, and Convert.ToInt32("   ") throws FormatException. SetUp builds a private list and only swaps it in at the end, so one blank TEMPLATES cell in any row makes the whole call throw. Every posto printer then stays unloaded at start-up, or stale on a reload.

The obvious fix would be to teach IsNullOrZero to trim strings and to read "0" as zero. I am not doing that. IsNullOrZero is public, and the main window uses it on its own queue table: it sets pj.Findoc only when FINDOC is not null or zero. Changing its string and bool rules would quietly change that caller as well. Its contract, that a bool or char never counts as zero, is also a sound rule for a generic "is there a number here" test. The trouble is that SetUp asks it a question it was not built for. So I leave IsNullOrZero and its comment exactly as they are, and give SetUp helpers that ask the right question for each kind of column.

For flags I add a private ToFlag that switches on Convert.GetTypeCode, like IsNullOrZero does. Empty and DBNull are unset. A bool is its own value. Strings and chars go to a small text reader. DateTime and Object stay "set", as they are today. Every numeric type falls through to !IsNullOrZero, so numbers behave exactly as now, including the OverflowException on a NaN or an out-of-range double. The text reader trims the value, treats blank as unset, and tries it as a decimal with NumberStyles.Float. It tries the invariant culture first and then the current one, so "0.00" and a comma-decimal "0,00" both read as zero. Next it tries bool.TryParse, so "False" is off and "true" is on. Anything else that is not blank still counts as set, which keeps today's answer for words I cannot interpret. That needs System.Globalization for NumberStyles and CultureInfo, so the using goes in at the top.

For text I add a private ToText. It returns "" whenever IsNullOrZero says the field is empty, and otherwise the trimmed Convert.ToString of the value. Routing through IsNullOrZero rather than a bare null check matters. Today a numeric 0 in COMPUTERNAME leaves the default in place, and a plain null check would turn that into the name "0". SetUp then assigns ComputerName and Printer only when the trimmed text is not empty. Defaults are therefore kept for null, empty, zero and now blank. Trimming PRINTER before storing it changes nothing that PrinterName or FileName return, because both trim their parts anyway.

ToInt gets the smallest possible change: a string value is trimmed before the existing test. Blank text becomes "", IsNullOrZero calls it empty, and the result is 0. Non-blank text reaches Convert.ToInt32 exactly as before, since that call ignores the surrounding spaces anyway. Its other promises stay as written: a non-numeric string still throws FormatException, an out-of-range value OverflowException, and a double 2.5 rounds to even. I am not making ToInt read decimal text such as "1.0". That would change what reaches LINENUM or TEMPLATES, and nothing suggests those columns ever hold fractions. Because the trimmed string is what ToInt passes on, the CCCHRDOCTYPE comment changes from "empty" to "blank". A blank doc type now gives DocType.Order instead of an exception.

Two examples show the difference. A row whose USEPRINTSERVER comes back as the string "0" and whose COMPUTERNAME is "  ". Today UsePrintServer is true and ComputerName is two spaces. Afterwards UsePrintServer is false and ComputerName keeps its default. Another row has USERBSFISCAL as a bool false and TEMPLATESLIAN as "   ". Today it throws FormatException out of SetUp before any row is kept. Afterwards it loads with UseRBSFiscal false and TemplatesLian 0, so PrintSource sends a receipt from that printer to the order, as it does for any zero TemplatesLian.

Some things stay exactly the same. A numeric 1, 5 or -1 in a flag column is still set. A numeric 0, null or DBNull is still unset. Non-blank text in an int column that Convert.ToInt32 cannot parse still throws. The order of the list, the single swap into PostoPrinters at the end, and every public member keep their names and results. The caller that tests FINDOC with IsNullOrZero, and the ones that use PrinterName, FileName and PrintSource, get what they get today. The comment above the flag lines has to be rewritten, since "a string when nonempty" is precisely the rule I am retiring. The comment on ComputerName and Printer now mentions trimming and blank values.

A test of SetUp needs an XTable, so the useful pins are on the helpers. ToFlag should give false for null, DBNull, false, 0, 0.0m, "", "   ", "0", " 0.00 ", "0,00" under a comma culture, and "False". It should give true for true, 1, "1", "yes", "TRUE", a DateTime and an arbitrary object. It should still throw for double.NaN. ToText should give "" for null, DBNull, 0 and "   ", and "PC1" for " PC1 ". ToInt should give 0 for "   " and 12 for " 12 ", and still throw FormatException for "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotelRestPrintServer
 {
@@ -65,17 +66,21 @@
                 p.Posto = ToInt(t[i, "CCCHRPOSTO"]);
                 p.PostoSubID = ToInt(t[i, "CCCHRPOSTOSUB"]);
                 p.PrinterLine = ToInt(t[i, "LINENUM"]);
-                // A null, empty or zero CCCHRDOCTYPE gives DocType.Order.
+                // A null, blank or zero CCCHRDOCTYPE gives DocType.Order.
                 p.DocType = (DocType)ToInt(t[i, "CCCHRDOCTYPE"]);
-                // ComputerName and Printer keep their defaults when the field is null or empty.
-                if (!IsNullOrZero(t[i, "COMPUTERNAME"])) p.ComputerName = Convert.ToString(t[i, "COMPUTERNAME"]);
+                // ComputerName and Printer are trimmed, and keep their defaults when the field is
+                // null, blank or zero.
+                string computerName = ToText(t[i, "COMPUTERNAME"]);
+                if (computerName.Length > 0) p.ComputerName = computerName;
                 p.PostoProetoimasias = ToInt(t[i, "CCCHRPOSTOPROETOIMASIAS"]);
-                if (!IsNullOrZero(t[i, "PRINTER"])) p.Printer = Convert.ToString(t[i, "PRINTER"]);
+                string printer = ToText(t[i, "PRINTER"]);
+                if (printer.Length > 0) p.Printer = printer;
                 p.Templates = ToInt(t[i, "TEMPLATES"]);
                 p.TemplatesLian = ToInt(t[i, "TEMPLATESLIAN"]);
-                // A number counts as set when nonzero, a string when nonempty.
-                p.UsePrintServer = !IsNullOrZero(t[i, "USEPRINTSERVER"]);
-                p.UseRBSFiscal = !IsNullOrZero(t[i, "USERBSFISCAL"]);
+                // A flag is set when its number is nonzero, its bool true, or its text a nonzero
+                // number, "true" or another nonblank word; "0", "false" and blank text are not set.
+                p.UsePrintServer = ToFlag(t[i, "USEPRINTSERVER"]);
+                p.UseRBSFiscal = ToFlag(t[i, "USERBSFISCAL"]);
                 postoPrinters.Add(p);
             }
             PostoPrinters = postoPrinters;
@@ -102,6 +107,16 @@
             // Splits at the first ';' only, so the file name may itself contain ';'.
             string[] parts = (printer ?? "").Split(new char[] { ';' }, 2);
             return parts.Length > 1 ? parts[1].Trim() : "";
+        }
+
+        /// <summary>
+        /// Reads a text field: null, DBNull, an empty string and any numeric zero give "", anything
+        /// else its text without surrounding white space, so a blank field also gives "".
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (IsNullOrZero(value)) return "";
+            return Convert.ToString(value).Trim();
         }
 
         /// <summary>
@@ -131,9 +146,55 @@
 
         private static int ToInt(object value)
         {
-            // Null, empty and zero give 0; a non-numeric string throws FormatException, a value
-            // outside int range throws OverflowException, and 2.5 rounds to even, giving 2.
+            // Null, blank text and zero give 0, and text is trimmed; a non-numeric string throws
+            // FormatException, a value outside int range throws OverflowException, and 2.5 rounds
+            // to even, giving 2.
+            string text = value as string;
+            if (text != null) value = text.Trim();
             return IsNullOrZero(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a yes/no field. Null and DBNull are not set, a bool is its own value and a number
+        /// is set when nonzero. Text or a char is read by TextToFlag. A date or other object counts
+        /// as set.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return TextToFlag(Convert.ToString(value));
+                case TypeCode.DateTime:
+                case TypeCode.Object:
+                    return true;
+                default:
+                    // Numbers keep IsNullOrZero's rules, including its OverflowException.
+                    return !IsNullOrZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Blank text is not set; text that is a number is set when nonzero, so "0" and " 0.00 "
+        /// are not set; "true" and "false" are read as such; any other word counts as set.
+        /// </summary>
+        private static bool TextToFlag(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number != 0;
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) return flag;
+            return true;
         }
     }
 }
